The end of `Parking.InitParking` repeats the same type lookup several times. It also repeats the scale lookup, and it spells out the margin vector in two near-identical branches. A change to how the circle or margin is scaled therefore has to be made in several places. Please tidy this so each value is worked out once. The scales, sizes and active places it produces must stay exactly as they are.

The private `InitParking(ParkingType)` casts `parkingType` to int six separate times. Two of those casts index `parkingSize` and `parkingTypeOrder`. The other four index `parkingTypeScale` and appear in four places across the circle and margin vectors. The margin is then set inside an if/else whose two branches differ only in the number they place in the x and z slots. The fixed 0.76 sits in one branch and `0.9f` times the circle scale in the other. Anyone adjusting the margin rule has to touch two `new Vector3` calls and keep the x and z arguments in step by hand.

I want to cast the type once into a local index and use it for the size, the order string and the scale lookup. Then I read `parkingTypeScale` once into a local circle scale and build the circle vector from it. I also pick the margin value with a single conditional expression and assign `parkingMarginToScale.localScale` in one statement. I prefer this to a helper method that returns a uniform vector. A helper would add a new member just to save two short lines. The conditional keeps the _20/_24 rule readable right where the comment describing it sits, and that comment stays true unchanged.

The results do not change. For `InitParking(0.25f)`, `Mathf.RoundToInt(2)` gives `_10`, index 2. The circle becomes `parkingTypeScale[2]` on x and z, and the margin becomes `0.9f * parkingTypeScale[2]`. Both the present and the new lines give this, and the float multiplication is the same operation on the same operands. For a fill around 0.625, 5 gives `_20`, and the margin is 0.76 on x and z in both versions. An out-of-range fill still fails at the `parkingSize` lookup, as it does today, because that is still the first use of the index.

Nothing outside this method needs to change. The public fields `myParkingSize`, `parkingMarginToScale` and `parkingTypeScale` keep their names and values, so checks that compare the margin against 0.76 for types 5 and 6, and against 0.9 times the scale otherwise, still hold. A test should pin down the margin for `_20`, `_24` and one ordinary type, along with the circle scale for each.

@@ -90,9 +90,10 @@
             InitObject();
         }
 
-        myParkingSize = parkingSize[(int)parkingType];
+        int typeIndex = (int)parkingType;
+        myParkingSize = parkingSize[typeIndex];
 
-        var orderString = parkingTypeOrder[(int)parkingType].Split(';');
+        var orderString = parkingTypeOrder[typeIndex].Split(';');
         currentParkingOrder = new int[orderString.Length];
         currentParkingPlacesTrans = new Transform[orderString.Length];
         // Hides every place first, so places from an earlier type don't stay visible.
@@ -108,17 +109,12 @@
         }
         currentParkingOrderIndex = 0;
 
-        parkingCircleToScale.localScale = new Vector3(parkingTypeScale[(int)parkingType], 1, parkingTypeScale[(int)parkingType]);
+        float circleScale = parkingTypeScale[typeIndex];
+        parkingCircleToScale.localScale = new Vector3(circleScale, 1, circleScale);
         // Types _20 and _24 use a fixed margin of 0.76. Every other type uses 0.9 times its circle
         // scale.
-        if (parkingType == ParkingType._20 || parkingType == ParkingType._24)
-        {
-            parkingMarginToScale.localScale = new Vector3(0.76f, 1, 0.76f);
-        }
-        else
-        {
-            parkingMarginToScale.localScale = new Vector3(0.9f * parkingTypeScale[(int)parkingType], 1, 0.9f * parkingTypeScale[(int)parkingType]);
-        }
+        float marginScale = parkingType == ParkingType._20 || parkingType == ParkingType._24 ? 0.76f : 0.9f * circleScale;
+        parkingMarginToScale.localScale = new Vector3(marginScale, 1, marginScale);
     }
 
     /// <summary>
